The sign-in form can only be used with the mouse. Pressing Enter in the email or password fields does nothing, so a user has to click the submit button. Opening the window, switching between sign-in and register, and signing out also leave the keyboard cursor outside the form. After a rejected password, the cursor is not back in the form either.

The form should behave like a normal login form:
- Enter moves through the fields and submits from the last one.
- The cursor lands in the first useful field whenever the sign-in form appears or needs retyping.

Today the sign-in panel is built from a TextBox for the email, two PasswordBoxes and two buttons. Only the buttons have handlers, and submitButton.Click goes through OnSubmitClick into RunBusyAsync(SubmitCredentialsAsync). Nothing listens for keys on the fields and nothing ever calls Focus. So a user who types an address and a password and presses Enter gets no response. The window also opens with focus on nothing in particular, even though it is a login form first.

I want Enter to walk through the fields the way the mode expects. In sign-in mode, Enter in the email box moves to the password box, and Enter in the password box submits. In register mode, Enter in the password box moves to the confirm box instead, because submitting before the confirmation is typed would fail the equality check in SubmitCredentialsAsync. Enter in the confirm box submits. One handler, OnSignInFieldKeyDown, wired to all three boxes, can tell them apart by the sender and by registerMode.

I could set IsDefault on submitButton instead. But that button sits inside a panel that UpdateUi collapses once the user is logged in, so a default button on a hidden form is not what I want. It also would not give the field-to-field movement. An explicit KeyDown handler keeps the behaviour confined to the three boxes.

Submitting from the keyboard must not be a side door around the rules the button follows. The handler returns when busy is set, and it only submits when submitButton.IsEnabled is true. That way an install that is not configured still cannot submit, exactly as with the mouse. The call goes through the same RunBusyAsync(SubmitCredentialsAsync) path, so validation, the status text and error reporting are unchanged. I set e.Handled only for Enter, so every other key reaches the boxes as before.

Focus placement is the second half. A small FocusSignInField does nothing when the window is closed or signInPanel is not Visible. Otherwise it focuses the email box if its trimmed text is empty, and the password box if it is not. When the window is not in forced sign-in mode, the email box is usually pre-filled with the account id, so the password box is the right target.

The timing matters. The existing Loaded handler starts RunBusyAsync(RefreshAllAsync), and the boxes are probably disabled while busy is set. Focusing before that refresh would land on a control that is about to be disabled. So I fold the focus call into a single Loaded handler:
- It runs the refresh and starts the timer only when forceSignIn is false, as before.
- Only after that does it call FocusSignInField.
- With forceSignIn true there is no refresh, and focus happens straight away.

For the same reason, the submit and reset paths refocus only after RunBusyAsync returns. By then its finally block has cleared busy and rerun UpdateUi, so the panel's visibility and the boxes' enabled state are current. A shared SubmitAndRefocusAsync serves both the button click and the Enter key. OnResetClick gains the same refocus after logout, and OnToggleModeClick refocuses after switching modes, since clicking that button leaves focus on the button itself.

Take an example under the current lines. In sign-in mode, the user types an email and an eight-character password and presses Enter. Nothing happens. Under the new lines, Enter calls SubmitCredentialsAsync, which throws StringPool.Text277 because 8 is below 12. RunBusyAsync puts that message in statusText, and focus returns to the password box, which still holds the typed value. The user can correct it without reaching for the mouse.

A second example: in register mode with a fourteen-character password, Enter in the password box only moves focus to the confirm box, and no request is sent. After a successful sign-in the panel collapses, FocusSignInField sees it is not Visible and does nothing. In a forced sign-in window, which stays on the sign-in panel, focus lands back in the form with the password cleared.

Edge cases I want a test to pin down:
- Enter while busy does nothing. It must not queue a second sign-in, which RunBusyAsync would drop anyway.
- Enter in the password box in register mode never sends a request.
- Enter with an unconfigured LicenseManager submits nothing.
- Non-Enter keys are not marked handled.
- After a failed logout the panel stays collapsed and no focus call takes effect.
- The refresh timer still starts only when forceSignIn is false and the window is not closed.

No server request, text, payload or licence check changes. The only observable differences are keyboard navigation and where the cursor sits.

@@ -87,8 +87,13 @@
             // busy is dropped by RunBusyAsync rather than queued.
             refreshTimer.Tick += async (sender, args) => { if (LicenseManager.LoggedIn) await RunBusyAsync(RefreshPlanAsync); };
             // The timer starts only after the first full refresh completes, and not at all if the
-            // window was closed while that refresh was running.
-            if (!forceSignIn) Loaded += async (sender, args) => { await RunBusyAsync(RefreshAllAsync); if (!closed) refreshTimer.Start(); };
+            // window was closed while that refresh was running. Focus goes to the sign-in fields
+            // only after that refresh, because the boxes are disabled while it is busy.
+            Loaded += async (sender, args) =>
+            {
+                if (!forceSignIn) { await RunBusyAsync(RefreshAllAsync); if (!closed) refreshTimer.Start(); }
+                FocusSignInField();
+            };
             // UpdateUi runs once here so the panels have the right visibility before any server
             // data arrives.
             Closed += (sender, args) => { closed = true; refreshTimer.Stop(); }; UpdateUi();
@@ -124,6 +129,9 @@
             signInPanel.Children.Add(CreateText(StringPool.Text204(), 12, true));
             confirmLabel = CreateText(StringPool.Text205()); signInPanel.Children.Add(confirmLabel);
             confirmBox = CreatePasswordBox(); signInPanel.Children.Add(confirmBox);
+            // Enter moves from email to password (and on to confirm in register mode), and submits
+            // from the last field of the current mode.
+            emailBox.KeyDown += OnSignInFieldKeyDown; passwordBox.KeyDown += OnSignInFieldKeyDown; confirmBox.KeyDown += OnSignInFieldKeyDown;
             submitButton = AddButton(signInPanel, StringPool.Text200(), true); submitButton.Click += OnSubmitClick;
             toggleModeButton = AddButton(signInPanel, StringPool.Text206()); toggleModeButton.Click += OnToggleModeClick;
         }
@@ -186,7 +194,30 @@
         /// Switching mode clears both password boxes so a password never carries over between
         /// sign-in and register.
         /// </summary>
-        private void OnToggleModeClick(object s, RoutedEventArgs e) { registerMode = !registerMode; passwordBox.Clear(); confirmBox.Clear(); statusText.Text = StringPool.Text127(); UpdateUi(); }
+        private void OnToggleModeClick(object s, RoutedEventArgs e) { registerMode = !registerMode; passwordBox.Clear(); confirmBox.Clear(); statusText.Text = StringPool.Text127(); UpdateUi(); FocusSignInField(); }
+        /// <summary>
+        /// Handles Enter in the sign-in fields: email moves on to password, password moves on to
+        /// confirm in register mode, and the last field of the mode submits the same way the
+        /// button does. Enter is ignored while busy and submits nothing the disabled button would
+        /// not.
+        /// </summary>
+        private async void OnSignInFieldKeyDown(object s, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || busy) return;
+            e.Handled = true;
+            if (s == emailBox) { passwordBox.Focus(); return; }
+            if (s == passwordBox && registerMode) { confirmBox.Focus(); return; }
+            if (submitButton.IsEnabled) await SubmitAndRefocusAsync();
+        }
+        /// <summary>
+        /// Puts keyboard focus in the sign-in form when it is showing: the email box when it is
+        /// blank, otherwise the password box.
+        /// </summary>
+        private void FocusSignInField()
+        {
+            if (closed || signInPanel.Visibility != Visibility.Visible) return;
+            if (emailBox.Text.Trim().Length == 0) emailBox.Focus(); else passwordBox.Focus();
+        }
         private void OnRecurringChecked(object s, RoutedEventArgs e) { UpdateUi(); }
         private void OnRecurringUnchecked(object s, RoutedEventArgs e) { UpdateUi(); }
 
@@ -298,12 +329,19 @@
         /// These async void handlers are safe to leave unobserved only because RunBusyAsync catches
         /// every exception from the action.
         /// </summary>
-        private async void OnSubmitClick(object s, RoutedEventArgs e) => await RunBusyAsync(SubmitCredentialsAsync);
+        private async void OnSubmitClick(object s, RoutedEventArgs e) => await SubmitAndRefocusAsync();
         private async void OnRenewClick(object s, RoutedEventArgs e) => await RunBusyAsync(StartRenewalAsync);
         private async void OnPaymentClick(object s, RoutedEventArgs e) => await RunBusyAsync(ShowQrCodeAsync);
         private async void OnRefreshPlanClick(object s, RoutedEventArgs e) => await RunBusyAsync(RefreshPlanAsync);
         private async void OnDevicesClick(object s, RoutedEventArgs e) => await RunBusyAsync(ShowDevicesAsync);
-        private async void OnResetClick(object s, RoutedEventArgs e) => await RunBusyAsync(ResetAccountAsync);
+        // After logout the sign-in panel is showing again, so the cursor goes back into it.
+        private async void OnResetClick(object s, RoutedEventArgs e) { await RunBusyAsync(ResetAccountAsync); FocusSignInField(); }
+        /// <summary>
+        /// Shared by the submit button and the Enter key. Focus returns to the form only after
+        /// RunBusyAsync has cleared busy and rerun UpdateUi, so a rejected password can be retyped
+        /// at once.
+        /// </summary>
+        private async Task SubmitAndRefocusAsync() { await RunBusyAsync(SubmitCredentialsAsync); FocusSignInField(); }
         private async void OnCancelClick(object s, RoutedEventArgs e)
         {
             // Choosing No does nothing; the request runs only after an explicit Yes.
